Once the tray icon has been added, its tooltip and icon can't be changed. The only way is to remove the icon and add it again, which makes it flicker and may move it in the notification area. We need a way to update the tooltip, and optionally the icon, of an existing tray icon in place, so the UI can show its current state.

The tray section has two helpers. AddTrayIcon builds a NOTIFYICONDATA with NIF_MESSAGE, NIF_ICON and NIF_TIP and sends NIM_ADD. RemoveTrayIcon fills only hWnd and uID and sends NIM_DELETE. The constants stop at NIM_ADD and NIM_DELETE. The shell's modify message, NIM_MODIFY with value 1, is not declared, so no caller can change a live icon. Today the dashboard adds the icon with the fixed tooltip "TesQ". Any state shown in the tooltip would need a delete and re-add cycle, which the shell shows as the icon vanishing and reappearing.

I am adding NIM_MODIFY next to its siblings and a helper, UpdateTrayIcon, shaped like the existing ones. A caller could instead build the struct itself and call Shell_NotifyIcon, since both are public. But the other helpers exist so that cbSize, hWnd and uID are filled the same way every time, and the update path should follow that. The helper always sets NIF_TIP. It adds NIF_ICON only when a non-zero hIcon is passed, using a default parameter. A tooltip-only update then leaves the current icon alone, because the shell changes only the fields named in uFlags. NIF_MESSAGE is not set, so the callback message set at add time stays as it is.

Some edge cases. If no icon with that hWnd and id exists, NIM_MODIFY fails. Like the other helpers, this one discards the result, so the failure is silent. The tooltip still goes through the 128-character ByValTStr buffer, so long text is cut off just as it is on add. When a caller swaps icons, the old handle still belongs to the caller and still has to go through DestroyIcon. The helper does not free it. The header comment says there are three logic helpers and names only Add and Remove for the tray, so it needs correcting to list the new one.

For example, UpdateTrayIcon(hwnd, id, "TesQ - 3 tasks") sends uFlags = NIF_TIP (0x4) with NIM_MODIFY (1). The tooltip changes and the icon stays. Passing a new hIcon as well sends uFlags 0x6, which replaces both. A test should check that the icon keeps its position and callback after an update, and that a tooltip-only call leaves the icon unchanged.

@@ -2,8 +2,8 @@
  * Declares the Win32 functions, constants and structures that the UI calls directly: global
  * hotkeys, reading the IME composition, the notification-area icon, native popup menus, cursor and
  * foreground queries, file drag-and-drop with its message filter, window text and message posting,
- * and the DWM corner attribute. Only three helpers contain logic. AddTrayIcon and RemoveTrayIcon
- * fill a NOTIFYICONDATA and pass it to Shell_NotifyIcon, and ApplyRoundedCorners sets the
+ * and the DWM corner attribute. Only four helpers contain logic. AddTrayIcon, UpdateTrayIcon and
+ * RemoveTrayIcon fill a NOTIFYICONDATA and pass it to Shell_NotifyIcon, and ApplyRoundedCorners sets the
  * rounded-corner preference on a window. These helpers discard the results of their native calls,
  * so a failure is silent.
  */
@@ -69,6 +69,7 @@
     public static extern bool DestroyIcon(IntPtr hIcon);
 
     public const int NIM_ADD = 0x00000000;
+    public const int NIM_MODIFY = 0x00000001;
     public const int NIM_DELETE = 0x00000002;
     public const int NIF_MESSAGE = 0x00000001;
     public const int NIF_ICON = 0x00000002;
@@ -225,6 +226,29 @@
         Shell_NotifyIcon(NIM_ADD, ref nid);
     }
 
+    /// <summary>
+    /// 트레이 아이콘 툴팁(및 선택적으로 아이콘) 변경. hWnd and id must match those given to AddTrayIcon.
+    /// </summary>
+    public static void UpdateTrayIcon(IntPtr hWnd, int id, string tooltip, IntPtr hIcon = default)
+    {
+        var nid = new NOTIFYICONDATA
+        {
+            cbSize = Marshal.SizeOf<NOTIFYICONDATA>(),
+            hWnd = hWnd,
+            uID = id,
+            uFlags = NIF_TIP,
+            szTip = tooltip,
+        };
+        // Only the fields named in uFlags change; leaving hIcon at zero keeps the current icon.
+        if (hIcon != IntPtr.Zero)
+        {
+            nid.uFlags |= NIF_ICON;
+            nid.hIcon = hIcon;
+        }
+        // As with AddTrayIcon, the result is ignored, so updating a missing icon does nothing.
+        Shell_NotifyIcon(NIM_MODIFY, ref nid);
+    }
+
     /// <summary>트레이 아이콘 제거</summary>
     public static void RemoveTrayIcon(IntPtr hWnd, int id)
     {
